When obtaining an access ticket fails, the log entry holds only the error message and a fixed method name. It should also show the environment, service, WSAA address and certificate setting in use, plus the underlying causes, so support can diagnose failures. Callers must get the same exception as today.

The catch block in generartoken writes ex.Message followed by trace, and trace is the constant "Metodo: generartoken()". Every failure therefore carries the same context, whichever environment or service was asked for. The rethrow builds a new ArgumentException from the message alone, so the exception type and any InnerException are lost at this point too. Since the caller passes in both the environment and the parameter XML, the same method serves different combinations, and the log should say which one failed.

I want to enrich trace where it is declared, because urlWsaa, servicio1 and rutaCertX509Firmante are already settled there and the catch block can already read it. Passing the inner exception to the ArgumentException would be another route, but that changes what the caller receives and still leaves the log poor. An empty or null address or path is written as "(sin configurar)", because a blank after the label is easy to overlook. Clave is included so that a missing path points to the setting to fix. The certificate path is useful here, but Token and Sign must stay out of the log.

For the causes I walk the InnerException chain and record each type and message. Suppose ambiente is "TEST", servicio1 is "wsfe", urlWsaa is null, and an Exception with message "A" wraps a WebException with message "B". Today the entry is "Error: A, Seguimiento: Metodo: generartoken()". With the new lines it starts with that same text, continues with ", Ambiente: TEST, Servicio: wsfe, URL WSAA: (sin configurar)" and the certificate details, and ends with ", Excepcion: Exception: A <- WebException: B". Without an inner exception, the ending is just "Exception: A".

Keeping the opening text intact should suit anyone who searches the log by it. I leave the stack trace out so that the added context does not spread an entry over many lines. A test should pin down that the thrown message is still ex.Message plus ", ClienteLogin/Metodo Generando Token", that a missing setting is marked, and that nested causes appear from outermost to innermost.

@@ -110,7 +110,14 @@
         string rutaCertX509Firmante = RutaCertificadoFirmante;
         bool verbose = DEFAULT_VERBOSE;
 
-        string trace = "Metodo: generartoken()";
+        // Context for the log entry written on failure. Clave still holds the last key read, which
+        // is the one for the certificate path. Token and Sign must never be added here.
+        string trace = "Metodo: generartoken()"
+            + ", Ambiente: " + ambiente
+            + ", Servicio: " + servicio1
+            + ", URL WSAA: " + (string.IsNullOrEmpty(urlWsaa) ? "(sin configurar)" : urlWsaa)
+            + ", Clave certificado: " + Clave
+            + ", Ruta certificado: " + (string.IsNullOrEmpty(rutaCertX509Firmante) ? "(sin configurar)" : rutaCertX509Firmante);
         try
         {
 
@@ -133,9 +140,15 @@
         }
         catch (Exception ex)
         {
-            // Any failure from the ticket steps is logged with the trace text. It is then rethrown
-            // as an ArgumentException, so the caller gets only the message plus a location suffix.
-            Log.CreateLog("Error: " + ex.Message + ", Seguimiento: " + trace, false, "", true, "log");
+            // Any failure from the ticket steps is logged with the trace text and the chain of
+            // causes, outermost first. It is then rethrown as an ArgumentException, so the caller
+            // gets only the message plus a location suffix.
+            string detalle = ex.GetType().Name + ": " + ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                detalle += " <- " + interna.GetType().Name + ": " + interna.Message;
+            }
+            Log.CreateLog("Error: " + ex.Message + ", Seguimiento: " + trace + ", Excepcion: " + detalle, false, "", true, "log");
             throw new ArgumentException(ex.Message + ", ClienteLogin/Metodo Generando Token");
         }
 
